The select field list is too forgiving about separators. Two fields written one after the other with nothing between them are accepted as if they were separated, and a separator left dangling before the closing keyword or at the end of the input is silently ignored. A typing slip therefore yields a statement with the wrong fields instead of a syntax error. Neighbouring fields must have a separator between them, and a separator must be followed by another field. Errors should point at the offending token and say what was expected there: a separator or an identifier. Well-formed statements, and those with an empty field list, must parse as before.

The weakness sits at the bottom of the field loop. Once a field has been added to statement.Fields, the code looks for the separator symbol from entry 4464 and advances past it if it is there. If it is not, nothing happens and the next pass starts on whatever token follows. The comment beside it says exactly that, so the leniency is spelled out, but it means the loop never learns whether a separator was present.

Two kinds of malformed input slip through because of this. Take two qualified columns in a row, t.a and then t.b, followed by the entry 47866 keyword, with no separator. Under the present lines the first pass adds t.a, finds no separator, and the second pass reads t.b as a fresh field, so Fields ends up with two entries and no complaint. Under the new lines the token t arrives where a separator or the end of the list belongs, and ThrowSyntaxError receives that token together with entry 4464.

The second kind is the dangling separator. With t.a, a separator and then the entry 47866 keyword, the present code steps over the separator, goes round the loop, sees the keyword and stops as though the list had ended properly. End of input after a separator is the same story, since the while condition simply turns false. With the change, whatever follows a separator has to be an identifier, and anything else is reported against entry 2154, the entry used for a missing identifier.

I considered a flag set after a separator and tested at the top of the loop. It would work for the keyword, but end of input never gets into the loop body, so a second test after the loop would be needed to catch that case. Deciding at the moment the separator is consumed covers both with one check. I put that decision in a small private method, MoveToNextField, which takes the token after a complete field and returns the one the loop should look at next. The loop body is already long, and the rule about what may follow a field reads better in one piece.

When there is no separator, the method lets end of input and keywords through untouched. The loop already knows what to do with them: end of input finishes it, the entry 47866 keyword closes the list, and any other keyword reports that entry as expected. Rejecting keywords in the new method would duplicate that test and alter an error that is already sensible.

Some input that fails today will fail with a different expectation. A keyword other than entry 47866 straight after a separator currently reports entry 47866; it will report entry 2154, which is the more useful hint because a field is what is missing. A stray token that is neither a keyword nor a separator after a complete field will report entry 4464 at that token. I count both as part of the request, since the error should name what belongs in that position.

An empty list, where the closing keyword directly follows the opening one, is still accepted. The new method only runs after a field has been added, so that path is not touched. Whether an empty list carries a meaning for later stages would have to be checked before anyone tightened it. A list that simply runs out after a complete field also still ends the loop normally. SqlStatement calls this rule through CanHandle and Handle, and neither signature changes.

Tests should pin down one field, and two fields properly separated, with the same Fields as today; two fields with no separator, failing on the second field's first token; and a trailing separator before the closing keyword and before end of input, both failing with the identifier entry. An aliased field followed by an unseparated one deserves a case too, as does the empty list. The header comment and the one on the keyword check need adjusting, because a keyword after a separator no longer gets as far as that check.

@@ -2,9 +2,10 @@
  * Parses a select-style statement by reading fields into statement.Fields until the keyword in
  * entry 47866, then requiring a FromRule clause. After that it sends the remaining tokens to
  * WhereRule, OrderRule or TableRule until end of input. Each field is either a function applied to
- * one qualified column or a qualified column alone, with an optional alias. The current token
- * lives in the statement, where Advance moves it and CurrentToken reads it, and this is how
- * control passes from this loop to the other rules.
+ * one qualified column or a qualified column alone, with an optional alias. Neighbouring fields
+ * must have the separator symbol in entry 4464 between them, and a separator must be followed by
+ * another field. The current token lives in the statement, where Advance moves it and CurrentToken
+ * reads it, and this is how control passes from this loop to the other rules.
  */
 using System;
 using Lexing.Tokens;
@@ -21,6 +22,29 @@
 			// Compares normalized text only; the token type is not checked here.
 			return statement.CurrentToken().NormalizedText() == Localization4.StringTable.Get(93654);
 		}
+
+		// Called with the token that follows a complete field. Returns the token the field loop
+		// looks at next: the first identifier of another field, or the token that ends the list.
+		private static Token MoveToNextField(SqlStatement statement, Token token)
+		{
+			if (token.Type == TokenKind.TokenKind.Symbol && token.Text == Localization4.StringTable.Get(4464))
+			{
+				// A separator promises another field, so neither a keyword nor end of input may
+				// follow it.
+				token = statement.Advance();
+				if (token.Type != TokenKind.TokenKind.Identifier)
+					statement.ThrowSyntaxError(token, Localization4.StringTable.Get(2154));
+				return token;
+			}
+
+			// Without a separator the list has to stop here. End of input and keywords go back to
+			// the field loop, which tells the closing keyword from the others.
+			if (token.Type != TokenKind.TokenKind.EndOfInput && token.Type != TokenKind.TokenKind.Keyword)
+				statement.ThrowSyntaxError(token, Localization4.StringTable.Get(4464));
+
+			return token;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void Handle(SqlStatement statement)
 		{
@@ -28,8 +52,9 @@
 			Token token = statement.Advance();
 			while (token.Type != TokenKind.TokenKind.EndOfInput)
 			{
-				// The only keyword allowed in the field list is entry 47866, which ends the list;
-				// any other keyword reports that entry as expected.
+				// A keyword seen here is either the first token of the list or directly follows a
+				// complete field; one after a separator is rejected by MoveToNextField. Entry 47866
+				// ends the list; any other keyword reports that entry as expected.
 				if (token.Type == TokenKind.TokenKind.Keyword)
 				{
 					if (token.NormalizedText() == Localization4.StringTable.Get(47866))
@@ -106,10 +131,8 @@
 
 				statement.Fields.Add(fld);
 
-				// A separator symbol (entry 4464) is consumed if present; if there is none, the
-				// next pass starts on whatever token follows.
-				if (token.Type == TokenKind.TokenKind.Symbol && token.Text == Localization4.StringTable.Get(4464))
-					token = statement.Advance();
+				// The next pass starts on another field only if a separator came before it.
+				token = MoveToNextField(statement, token);
 			}
 
 			// If end of input comes right after the fields, parsing ends with no from clause;
